Which detail page belongs to which data set is written out separately for binding, for recording filter state and for deciding whether a filter context menu is visible. The three lists agree today only because they were kept in step by hand. A detail data set added to two of them would get a menu that never shows, or a filter the button never reports.

We want that assignment to be stated once and followed everywhere in the person management form. Captions, menus, filter button state, recalculations and reloads must stay exactly as they are now.

The form answers one question in three places: given a data set key, which detail page shows that data? DataSet_AttachServices answers it to build the filter caption, HandleFilterChanges answers it to record the active filter name, and filteredDataSetManager_IsFilterContextMenuVisibleQuery answers it to compare against the selected page. Each has its own switch with the same eight keys leading to the same seven pages.

I compare the three lists first, since a difference could be deliberate. They match: DataSetKey_ArtikelMitAllenPreisen1 and DataSetKey_ArtikelMitAllenPreisen share PageName_PageDetailArtikel, DataSetKey_ArtikelMitAllenPreisen0 has PageName_PageDetailArtikel0, and the other five keys each have a page of their own. So there is no wrong result to repair. The weakness is that nothing makes them agree.

The failure would be quiet. If a new key goes into the binding and the filter handling but not into the visibility query, NameOfPage stays null there, the comparison with the selected page's name fails, and the menu simply does not appear. If it is missing from HandleFilterChanges instead, the key falls to the default branch and goes to the base class, so this switch writes no filter name for its page. Neither case throws.

I therefore want a single method, DetailPageNameOfDataSet, that takes the key and returns the page name, or null when the key has no detail page. Null is the right answer for "no page" because two of the three places already use it that way: the binding code tests NameOfPage against null after its switch, and the visibility query starts from null.

A dictionary would also hold the assignment, but I prefer a switch. The keys are already used as case labels, so they are constants, and the compiler rejects a key listed twice. About the page names I only know that they are readable from instance methods, so a static table might not even be allowed to refer to them. An instance method with a switch depends on nothing new and suits the rest of the form.

The key format for the filter state is repeated in the same way. The text "[{0}][{1}]" with ActualPageName appears at every write and again in the TryGetValue call that reads the state back for the button. If the two sides ever differed, the button would show a page as unfiltered while a filter is active. Since I am touching all of those writes, I move the format into DetailFilterStateKey and use it for writing and reading alike. The produced text stays as it is.

Not everything in the switches is page assignment, and that part must survive. In the binding code the sales key "Umsätze" also runs AdjustDetailUmsaetzeDataSet, and all three article keys run AdjustDetailArtikelDataSet, before the filter entry is registered. Those cases stay, but they now hold only the adjustment. The three article keys can share one case because they all do the same work there; they differ only in page, and the lookup takes care of that.

The "AllDetail" branch has a conditional on NameOfPage that can only go one way, because nothing assigns the name before it. With the lookup the name is still null for that key, since it stands for no single page. I reduce the caption to the "{0} filtern" it always produces. It matters that the lookup returns null here: otherwise the block after the switch would replace the generic caption with a page text.

In HandleFilterChanges the order deserves care. Today the filter name is stored first, and the sales totals are recalculated or the article data reloaded afterwards. I keep that: the state is written as soon as a page name is found, and only then does a smaller switch do the follow-up work. The default case hands the key to the base class only when there is no page name. Without that test, keys such as DataSetKey_Vorgaenge, which no longer have a case of their own, would start reaching the base implementation, which they do not do now.

The article reload compares the key's page with the selected page. Today there are two copies, one per article page, each calling Equals on its own page name so that a null selection does not throw. With NameOfPage available, one copy serves both pages, and the call is safe because all three article keys have a page in the lookup. A filter change for the first article page must still not reload while the second is shown, and since NameOfPage follows the key, it does not.

As an example, take the main page named "Main", the key DataSetKey_ArtikelMitAllenPreisen0 and an active filter called "Aktiv". Under the present lines the case for that key stores "Aktiv" under "[Main][" followed by the value of PageName_PageDetailArtikel0 and "]", then reloads if that page is selected. Under the new lines the lookup returns the same page name, the same key text is built, the same value is stored and the same comparison controls the reload. With "_ShowAll_" as the filter name, IsNeuOneOff is false and both versions store null.

A second example is the visibility query. For "KundenVonV" while the receivables page is selected, the present switch sets NameOfPage to PageName_PageDetailKundenVonV, the comparison fails and the answer is false; the lookup gives the same name and the same answer. For DataSetKey_PersonenFremd the answer is true before any page is considered, and I keep that check ahead of the lookup. An unknown key still compares the selected page's name with null.

The null key needs its own look, because the form's layout code calls HandleFilterChanges(null, false, null), probably just to have the button redrawn after a layout change. The outer test on DataSetKey already skips all recording in that case. The lookup sits inside that test, so the call still records nothing, does not reach the base class from here, and goes on to refresh the button. The signature stays the same as well.

A test should pin the assignment itself: each of the eight keys with its page, and null for the person keys, "AllDetail" and an invented key. Beyond that, I would check that a detail key without follow-up work never reaches the base handler, and that a stored filter name is found again when its page is selected. The form probably needs a good deal of surrounding setup before it can be constructed, so the first check may have to go through reflection. The comment at the top that speaks of the same mapping being used also has to say where the assignment now lives.

@@ -4,8 +4,9 @@
  * DataSet_AttachServices walks the tables of a loaded data set and binds those that have a
  * registered binding. For the first table it also collects filter-menu data keyed by the data set
  * key. HandleFilterChanges records filter names per main-page/detail-page pair in
- * DetailPageIsFiltered and redraws the detail filter button from that dictionary. The same
- * key-to-page mapping decides when a filter context menu is visible. FromContext turns a menu
+ * DetailPageIsFiltered and redraws the detail filter button from that dictionary. Which detail
+ * page belongs to a data set key is decided in DetailPageNameOfDataSet alone; binding, filter
+ * state and the visibility of filter context menus all ask it. FromContext turns a menu
  * item's tag into a template, creation type and call mode, opens or creates the process, and
  * restores the grid selection.
  */
@@ -77,11 +78,12 @@
                 // data set gets no filter entry at all.
                 if (i == 0)//Nur für 1. Tabelle eines DataSet gibt es FilterUnterstützung
                 {
-                    // For a key that no case below matches, all three stay null and the
-                    // FilterableObjectInfo is created with a null caption and null menu accesses.
+                    // For a key that has no detail page and that no case below matches, all three
+                    // stay null and the FilterableObjectInfo is created with a null caption and
+                    // null menu accesses.
                     KitContextMenuProviderBase.MenuAccess[] Mzgl = null;
                     string TextCMIZ = null;
-                    string NameOfPage = null;
+                    string NameOfPage = DetailPageNameOfDataSet(DataSetKey);
 
                     switch (DataSetKey)
                     {
@@ -106,19 +108,10 @@
                             Searches[i] = OkSearchBarMaster.CreateSession();
                             break;
 
-                        // Detail data sets only choose a detail page here; their menu accesses and
-                        // caption are filled in after the switch from that page.
-                        case DataSetKey_Vorgaenge:
-                            NameOfPage = PageName_PageDetailVorgaenge;
-                            break;
-
-                        case DataSetKey_Korrespondenz:
-                            NameOfPage = PageName_PageDetailKorrespondenz;
-                            break;
-
+                        // Detail data sets appear here only if their table has to be adjusted;
+                        // their menu accesses and caption are filled in after the switch from
+                        // their detail page.
                         case "Umsätze":
-                            NameOfPage = PageName_PageDetailUmsaetze;
-
                             // The sales data set is adjusted before its filter entry is
                             // registered, so the entry refers to the table after
                             // AdjustDetailUmsaetzeDataSet has run.
@@ -127,22 +120,10 @@
 
                         case DataSetKey_ArtikelMitAllenPreisen1:
                         case DataSetKey_ArtikelMitAllenPreisen:
-                            NameOfPage = PageName_PageDetailArtikel;
-                            // Both article keys share one detail page and get the derived date
-                            // column added to their first table.
+                        case DataSetKey_ArtikelMitAllenPreisen0:
+                            // All article keys, whichever detail page they belong to, get the
+                            // derived date column added to their first table.
                             AdjustDetailArtikelDataSet(Data);
-                            break;
-
-                        case DataSetKey_ArtikelMitAllenPreisen0:
-                            NameOfPage = PageName_PageDetailArtikel0;
-                            AdjustDetailArtikelDataSet(Data);
-                            break;
-
-                        case "KundenVonV":
-                            NameOfPage = PageName_PageDetailKundenVonV;
-                            break;
-                        case DataSetKey_OffenePosten:
-                            NameOfPage = PageName_PageDetailOffenePosten;
                             break;
 
                         case "AllDetail":
@@ -151,9 +132,9 @@
                                            ((IKitContextMenuProvider)nextBinding.Grid).KitContextMenu.AvailableMenuAccesses[0],
                                            BtnFilterDetail.KitContextMenu.AvailableMenuAccesses[0]
                                        };
-                            // NameOfPage is still null in this branch, so the page is looked up
-                            // only when a name is set; otherwise a generic caption is used.
-                            TextCMIZ = NameOfPage != null ? OkNavigatorDetail.Pages[NameOfPage].Text + " filtern" : "{0} filtern";
+                            // This key stands for no single detail page, so NameOfPage is null and
+                            // the generic caption is kept.
+                            TextCMIZ = "{0} filtern";
                             break;
                     }
                     // Any detail page name replaces the menu accesses and caption with the grid's
@@ -202,6 +183,53 @@
         #region Detail-Filter
 
         /// <summary>
+        /// The only place that says which detail page shows a data set. The result is null for
+        /// every key without a detail page of its own: the person data sets, "AllDetail", unknown
+        /// keys and a null key. A new detail data set needs its entry here; a case elsewhere is
+        /// needed only if it has extra work to do.
+        /// </summary>
+        private string DetailPageNameOfDataSet(string DataSetKey)
+        {
+            switch (DataSetKey)
+            {
+                case DataSetKey_Vorgaenge:
+                    return PageName_PageDetailVorgaenge;
+
+                case DataSetKey_Korrespondenz:
+                    return PageName_PageDetailKorrespondenz;
+
+                case "Umsätze":
+                    return PageName_PageDetailUmsaetze;
+
+                // Both article keys share one detail page.
+                case DataSetKey_ArtikelMitAllenPreisen1:
+                case DataSetKey_ArtikelMitAllenPreisen:
+                    return PageName_PageDetailArtikel;
+
+                case DataSetKey_ArtikelMitAllenPreisen0:
+                    return PageName_PageDetailArtikel0;
+
+                case "KundenVonV":
+                    return PageName_PageDetailKundenVonV;
+
+                case DataSetKey_OffenePosten:
+                    return PageName_PageDetailOffenePosten;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key under which DetailPageIsFiltered holds the filter name of a detail page
+        /// for the current main page, for example "[Main][Detail]".
+        /// </summary>
+        private string DetailFilterStateKey(string NameOfPage)
+        {
+            return String.Format("[{0}][{1}]", ActualPageName, NameOfPage);
+        }
+
+        /// <summary>
         /// Each detail key stores its state under "[main page][detail page]", for example
         /// "[Main][Detail]". The value is the filter name while a real filter is active, and null
         /// when filtering is off or the name is "_ShowAll_". Keys that map to no detail page go to
@@ -218,21 +246,15 @@
             // selected page.
             if (DataSetKey != null)
             {
+                string NameOfPage = DetailPageNameOfDataSet(DataSetKey);
+
+                // The state is recorded before any follow-up work below runs.
+                if (NameOfPage != null)
+                    DetailPageIsFiltered[DetailFilterStateKey(NameOfPage)] = (IsNeuOneOff ? Filtername : null);
+
                 switch (DataSetKey)
                 {
-                    case DataSetKey_Vorgaenge:
-                        DetailPageIsFiltered[String.Format("[{0}][{1}]", ActualPageName, PageName_PageDetailVorgaenge)] =
-                            (IsNeuOneOff ? Filtername : null);
-                        break;
-
-                    case DataSetKey_Korrespondenz:
-                        DetailPageIsFiltered[String.Format("[{0}][{1}]", ActualPageName, PageName_PageDetailKorrespondenz)] =
-                            (IsNeuOneOff ? Filtername : null);
-                        break;
-
                     case "Umsätze":
-                        DetailPageIsFiltered[String.Format("[{0}][{1}]", ActualPageName, PageName_PageDetailUmsaetze)] =
-                            (IsNeuOneOff ? Filtername : null);
                         // After a sales filter change the net revenue and payment totals are
                         // recalculated through CalculateNettoerloese and
                         // CalculateZahlungsbetraege.
@@ -242,34 +264,19 @@
 
                     case DataSetKey_ArtikelMitAllenPreisen1:
                     case DataSetKey_ArtikelMitAllenPreisen:
-                        DetailPageIsFiltered[String.Format("[{0}][{1}]", ActualPageName, PageName_PageDetailArtikel)] =
-                            (IsNeuOneOff ? Filtername : null);
-                        // Calling Equals on the constant keeps a null selected page from throwing;
-                        // the detail data are reloaded only when the article page is the one
-                        // shown.
-                        if (PageName_PageDetailArtikel.Equals(ActualPageFromNavigator))
+                    case DataSetKey_ArtikelMitAllenPreisen0:
+                        // Every article key has a detail page, so Equals is called on a set name
+                        // and a null selected page does not throw; the detail data are reloaded
+                        // only when the article page of this key is the one shown.
+                        if (NameOfPage.Equals(ActualPageFromNavigator))
                             UpdateOnDemandDetailDataHandler(TriggerTyp.CurrentItemChanged, RefreshData.Always, null);
                         break;
 
-                    case DataSetKey_ArtikelMitAllenPreisen0:
-                        DetailPageIsFiltered[String.Format("[{0}][{1}]", ActualPageName, PageName_PageDetailArtikel0)] =
-                            (IsNeuOneOff ? Filtername : null);
-                        if (PageName_PageDetailArtikel0.Equals(ActualPageFromNavigator))
-                            UpdateOnDemandDetailDataHandler(TriggerTyp.CurrentItemChanged, RefreshData.Always, null);
-                        break;
-
-                    case "KundenVonV":
-                        DetailPageIsFiltered[String.Format("[{0}][{1}]", ActualPageName, PageName_PageDetailKundenVonV)] =
-                            (IsNeuOneOff ? Filtername : null);
-                        break;
-
-                    case DataSetKey_OffenePosten:
-                        DetailPageIsFiltered[String.Format("[{0}][{1}]", ActualPageName, PageName_PageDetailOffenePosten)] =
-                            (IsNeuOneOff ? Filtername : null);
-                        break;
-
                     default:
-                        base.HandleFilterChanges(DataSetKey, IsFiltered, Filtername);
+                        // Detail data sets without follow-up work are finished here; only keys
+                        // without a detail page are left to the base class.
+                        if (NameOfPage == null)
+                            base.HandleFilterChanges(DataSetKey, IsFiltered, Filtername);
                         break;
                 }
             }
@@ -280,7 +287,7 @@
             string none;
             // The button shows the state of the detail page that is selected now, which need not
             // be the page whose filter just changed; a missing key counts as unfiltered.
-            if (!DetailPageIsFiltered.TryGetValue(String.Format("[{0}][{1}]", ActualPageName, OkNavigatorDetail.SelectedPage.Name), out none))
+            if (!DetailPageIsFiltered.TryGetValue(DetailFilterStateKey(OkNavigatorDetail.SelectedPage.Name), out none))
                 none = null;
 
             // An empty filter name is treated like no filter, so the button returns to its plain
@@ -307,41 +314,12 @@
         protected override bool filteredDataSetManager_IsFilterContextMenuVisibleQuery(
             FilteredDataSetManager manager, FilteredDataSetManager.DataTableFilterInfo filter)
         {
-            string NameOfPage = null;
-            switch (filter.Key)
-            {
-                case DataSetKey_PersonenEigen:
-                case DataSetKey_PersonenFremd:
-                    return true;
-
-                case DataSetKey_Vorgaenge:
-                    NameOfPage = PageName_PageDetailVorgaenge;
-                    break;
-
-                case DataSetKey_Korrespondenz:
-                    NameOfPage = PageName_PageDetailKorrespondenz;
-                    break;
-
-                case "Umsätze":
-                    NameOfPage = PageName_PageDetailUmsaetze;
-                    break;
-
-                case DataSetKey_ArtikelMitAllenPreisen1:
-                case DataSetKey_ArtikelMitAllenPreisen:
-                    NameOfPage = PageName_PageDetailArtikel;
-                    break;
-
-                case DataSetKey_ArtikelMitAllenPreisen0:
-                    NameOfPage = PageName_PageDetailArtikel0;
-                    break;
-
-                case "KundenVonV":
-                    NameOfPage = PageName_PageDetailKundenVonV;
-                    break;
-                case DataSetKey_OffenePosten:
-                    NameOfPage = PageName_PageDetailOffenePosten;
-                    break;
-            }
+            // The person data sets belong to the main page, so the selected detail page does not
+            // matter for them.
+            if (filter.Key == DataSetKey_PersonenEigen || filter.Key == DataSetKey_PersonenFremd)
+                return true;
+
+            string NameOfPage = DetailPageNameOfDataSet(filter.Key);
 
             var aktPage = OkNavigatorDetail.SelectedPage;
 
